The audit arguments for an updated data provider can describe only one changed column. When one update changes several columns, the log entry names just one of them, names none, or has to be split into several entries, so the audit trail does not show what a single update did.

Let one update carry any number of changed columns and have its message describe each on its own line, in recorded order. A column recorded again should show its latest value, and an unnamed one should be rejected. Existing construction, single-column messages and the short message must stay the same.

DataProviderUpdatedArgs has room for exactly one column. The constructor takes an optional columnName and columnValue, stores them in ColumnName and ColumnValue, and GetFormattedMessage reads that one pair. If either is null it returns the short message with only the provider name; otherwise it returns the message with a label and a value. Nothing in between exists, so an update that touches two columns cannot be described truthfully by one instance.

The need is easy to see from the calling side. UpdateDataProviderCommand logs an update with just the provider ID and _dbObject.rptdataprovidername, and such an entry says that the provider was updated without saying what changed. Even a caller that knows every changed column can pass only one of them here. The cause is the shape of this class, so this is where I want to solve it, leaving callers to adopt the wider form when they are ready.

I keep the constructor signature as it is and add a method, AddUpdatedColumn, that records a further column on an existing instance. The obvious alternative is a second constructor taking a sequence of name and value pairs. I reject it because a call passing a literal null as the third argument would fit both the string parameter and the sequence parameter, and the compiler would call it ambiguous. A method carries no such risk, and it also suits a command that finds its changed columns one by one.

Internally I hold the columns in a private list of KeyValuePair<string, object>. A dictionary would be tempting because column names act as keys, but it does not promise to enumerate in insertion order, and the message should list columns in the order they are recorded. The number of columns in one update is probably small, so a linear search for an existing name costs nothing worth worrying about.

The constructor puts its column in the list only when columnName is not null. A null name means the caller gives no column detail, which is what the two-argument form relies on. A name with a null value does go into the list, because it is still the first column recorded and ColumnName has to keep reporting it. ColumnName and ColumnValue are assigned from the constructor arguments exactly as now, so even the odd pairing of a null name with a real value reads back unchanged straight after construction.

AddUpdatedColumn is stricter: it throws ArgumentNullException for a null name. In the constructor null is the declared default, but a call whose whole purpose is to record a column makes no sense without saying which one. Dropping it silently would leave a hole in an audit entry, and that is harder to notice than an exception at the call. A null value is accepted there, since the class already has a meaning for it.

Recording the same column twice needs a decision. Two sentences giving different values for one column would leave the reader guessing which is in force, so the later value replaces the earlier one and the column keeps its original position. Names are compared with plain string equality, so names that differ only in case count as different columns. After each call I set ColumnName and ColumnValue from the first entry in the list. That covers an instance created without a column and filled in later, and it also covers the first column being recorded again with a new value. Code that reads only those two properties therefore sees the first column, and their summaries should say so.

For the message I reuse the two resource keys already in GetFormattedMessage and build one full sentence per column, separated by Environment.NewLine. I could squeeze further pairs into the value slot of the existing text, but that only reads correctly if every translation puts the value last. A new resource for several columns would mean changes to the string tables for every language. Repeating the provider name is slightly wordy, yet each line stays a correct sentence in any locale, and StringBuilder is already within reach through the System.Text import.

Columns without a value are skipped while the message is built, which follows the present rule that a missing value adds no column detail. If nothing has been written by the end of the loop, the short message is returned. That one check covers an instance with no columns and an instance whose columns all lack values.

Take a provider called Sales whose update sets cachettl to 60 and maxresultlimit to 500. Today the instance can hold only the first pair, and the message is the sentence of the form "Data Provider Sales was updated successfully" followed by the label for cachettl and 60; the 500 is lost unless a second entry is logged. With the new behaviour the instance is built with the first pair, the second is recorded on it, and the message has two lines, one ending in the pair for cachettl and 60, the next giving the label for maxresultlimit and 500. If cachettl is then recorded again as 90, the first line shows 90 and ColumnValue is 90.

For an instance built with only the ID and the name Sales, the list is empty, the loop does nothing, and the result is the short message, as today. For one built with cachettl and 60 alone, the loop runs once, no line break is appended, and the same resource is formatted with the same arguments, so the text matches the present one. The culture is still passed to both message lookups.

Tests should pin down those two unchanged cases first, together with a name whose value is null, which must still give the short message. Then I want two columns appearing in order with a single line break between them, a valueless column between two complete ones leaving no blank line, a repeated column keeping its place with the later value, and a null name throwing. One more should build an instance without a column, record two, and check that ColumnName and ColumnValue describe the first. How the log viewer displays a message with line breaks still has to be checked, since entries from this class probably occupy a single line so far.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Meldanix.Common.Core.ReportServices.Enumerations.Logging;
@@ -11,6 +12,11 @@
     public class DataProviderUpdatedArgs : DataProviderArgs
     {
         /// <summary>
+        /// The updated columns and their values, in the order in which they were recorded.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> updatedColumns = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataProviderUpdatedArgs" /> class.
         /// </summary>
         /// <param name="DataProviderID">The ID of the data provider.</param>
@@ -22,6 +28,12 @@
             this.DataProviderName = dataProviderName;
             this.ColumnName = columnName;
             this.ColumnValue = columnValue;
+
+            // Without a column name the caller gives no column detail, so nothing is recorded.
+            if (columnName != null)
+            {
+                this.updatedColumns.Add(new KeyValuePair<string, object>(columnName, columnValue));
+            }
         }
 
         /// <summary>
@@ -30,12 +42,12 @@
         public string DataProviderName { get; private set; }
 
         /// <summary>
-        /// Gets Database column name.
+        /// Gets the name of the first database column recorded for this update.
         /// </summary>
         public string ColumnName { get; private set; }
 
         /// <summary>
-        /// Gets Value of the column.
+        /// Gets the value of the first database column recorded for this update.
         /// </summary>
         public object ColumnValue { get; private set; }
 
@@ -48,24 +60,68 @@
         }
 
         /// <summary>
+        /// Records a database column changed by this update, in addition to those already recorded.
+        /// </summary>
+        /// <param name="columnName">Name of the database column that was updated.</param>
+        /// <param name="columnValue">Value placed in the database column.</param>
+        public void AddUpdatedColumn(string columnName, object columnValue)
+        {
+            if (columnName == null)
+            {
+                throw new ArgumentNullException("columnName");
+            }
+
+            // A column that is recorded again keeps its position and takes the later value.
+            int index = this.updatedColumns.FindIndex(column => column.Key == columnName);
+            if (index < 0)
+            {
+                this.updatedColumns.Add(new KeyValuePair<string, object>(columnName, columnValue));
+            }
+            else
+            {
+                this.updatedColumns[index] = new KeyValuePair<string, object>(columnName, columnValue);
+            }
+
+            // The single-column properties describe the first recorded column.
+            this.ColumnName = this.updatedColumns[0].Key;
+            this.ColumnValue = this.updatedColumns[0].Value;
+        }
+
+        /// <summary>
         /// Gets a string describing this logged event.
         /// </summary>
         /// <param name="culture">The current culture.</param>
         /// <returns>A string which describes this logged event.</returns>
         public override string GetFormattedMessage(CultureInfo culture)
         {
-            // If either the column name or the value is missing, the shorter message without
-            // column detail is used.
-            if (this.ColumnName == null || this.ColumnValue == null)
+            // Each column gets a full sentence on its own line, so every line reads correctly in
+            // any translation.
+            StringBuilder message = new StringBuilder();
+            foreach (KeyValuePair<string, object> column in this.updatedColumns)
+            {
+                // A column without a value adds no detail to the message.
+                if (column.Value == null)
+                {
+                    continue;
+                }
+
+                if (message.Length > 0)
+                {
+                    message.Append(Environment.NewLine);
+                }
+
+                // The column name is translated to a readable label, but the value is formatted as
+                // it is.
+                message.Append(Localization.Strings.GetString("STR_RS_LOGENTRY_DATAPROVIDER_UPDATED_WITH_COLUMN", culture, this.DataProviderName, this.GetReadableColumnName(column.Key), column.Value)); // Data Provider {0} was updated successfully: {1} = {2}).
+            }
+
+            // If there is no column detail at all, the shorter message is used.
+            if (message.Length == 0)
             {
                 return Localization.Strings.GetString("STR_RS_LOGENTRY_DATAPROVIDER_UPDATED", culture, this.DataProviderName); // Data Provider {0} was updated successfully.
             }
-            else
-            {
-                // The column name is translated to a readable label, but the value is formatted as
-                // it is.
-                return Localization.Strings.GetString("STR_RS_LOGENTRY_DATAPROVIDER_UPDATED_WITH_COLUMN", culture, this.DataProviderName, this.GetReadableColumnName(this.ColumnName), this.ColumnValue); // Data Provider {0} was updated successfully: {1} = {2}).
-            }
+
+            return message.ToString();
         }
 
         private string GetReadableColumnName(string columnName)
